The interaction, NRTL and UNIQUAC grids each carry their own copy of the rule that sizes the parameter arrays for the current stream. The first two also repeat the rule that decides which numbered arrays become columns. The sizing line stands four times, so a correction to it can easily miss one grid and leave the tabs disagreeing about how many components they hold. Please have each rule stated once and used by all the grids. Array sizes, column lists, the limit of ten and the existing refresh calls must stay exactly as they are.

The refresh code for the three parameter grids does the same preparation in each place. It fetches a parameter array by name, checks whether the current stream is that array's last set, and if so resizes the array so that the last set holds one entry per selected component. The interaction grid does this for EqInter01 to EqInter10, the NRTL grid for EqNRTL01 to EqNRTL10, and the UNIQUAC grid for EqSurPar and EqVolPar. The arithmetic is identical each time, yet it is written out four times.

The interaction and NRTL code share more than the resize. Both ask ComponentSymb for its valid size, start a string with C_StrBuff, loop from 1 to 10, build a name from a prefix and a two-digit number, and append that name while the index is within the valid count. The only thing that differs between the two loops is the prefix. The NRTL copy even says in a comment that it follows the same rules as RefreshInteraction, which tells me a shared rule is being kept in step by hand.

Nothing here gives a wrong result today, as far as I can tell from these lines. The weakness is in what happens next. The resize expression multiplies sets by set size, adds the component count and narrows the result to Int16, and that is the sort of line someone will eventually have to adjust. If they change it in the interaction loop and overlook EqVolPar, the grids start to disagree about the same stream, and no compiler will point it out.

I split the preparation into two private methods along the line where the grids really differ. ResizeLastSet takes one array name and the component count and does the conditional resize. PrepareNumberedArrays takes a prefix and the component count, calls ResizeLastSet for each numbered array, and returns the comma separated column list. UNIQUAC needs only the first, because its two arrays have fixed names and its column list is a fixed string.

I considered one method that handles all three grids, with a flag or a list of names to cover UNIQUAC. I do not like it. UNIQUAC has no numbered arrays and does not consult ComponentSymb, so that method would contain a branch that exists only to skip most of its own work. Two small steps, one built on the other, match what the code already does more honestly.

Another option is to have the NRTL refresh call the interaction refresh with a different prefix. That ties one tab to another when what they share is only the preparation, and each still has to hand the list to its own view model. Returning the list as a string keeps that last step with each grid and leaves the preparation unaware of view models.

Take an array with 2 sets of 20 entries, stream 2 and 4 selected components. The present lines find that the stream equals Sets and call SetSize with (2 - 1) * 20 + 4, which is 24. ResizeLastSet evaluates the same expression on the same inputs and also passes 24, with the same null and false arguments. For stream 1 on that array the comparison fails in both versions, and the array keeps its size.

For the column list, suppose ComponentSymb reports 3 valid components. The present interaction loop yields StrBuff,EqInter01,EqInter02,EqInter03, and PrepareNumberedArrays called with EqInter yields the same string. Called with EqNRTL it gives StrBuff,EqNRTL01,EqNRTL02,EqNRTL03. With 12 valid components both versions stop at the tenth array, since the loop ends there whatever the count is. With a valid count of 0 the list is just StrBuff.

One detail is easy to lose. The loop resizes all ten arrays and not only those that end up as columns, because the resize sits outside the check against the valid count. The new loop keeps that order: it calls ResizeLastSet for every index and only then decides whether to append the name. Moving the resize under the check would look like a tidy saving, but it would leave the higher arrays at an old size.

Another detail is that GetValidSize receives _Stream by reference. The callee could in principle change the field, and the resize comparison that follows reads that field. I therefore keep the call on the field itself and keep it ahead of the loop, exactly where it runs now. Passing a local copy might be cleaner, but it could alter behaviour in a way this task does not ask for, so I leave it alone.

The two counts also have to stay separate. nSize is the number of entries in the component-name array and drives the resize, while the valid size of ComponentSymb drives how many columns appear. They probably agree most of the time, but nothing in these lines guarantees it. That is why nSize goes in as a parameter and the valid count is read inside PrepareNumberedArrays, instead of one being derived from the other.

The limit of ten now gets a name, C_MaxEqArrays, next to C_StrBuff and written in the same static readonly style. It reflects how many numbered arrays exist per prefix, so it is a property of the data and not a preference for grid width, and its comment says so. I also carry over the explanation of the resize, including the worked figure of 24, to the one place where the expression now lives.

The form view model calls RefreshInteraction, RefreshNRTL and RefreshUniquac with a needRefresh argument, so those signatures stay as they are. Both new methods are private, so no caller gains or loses anything. Inside each refresh the local sArrayMaxList keeps its name where it is used, which means the code after the loop needs no change. I leave the fixed UNIQUAC column string as it stands, because it is not part of either duplicated rule.

A test should pin the observable effects with a fake application object. For stream 2 on arrays with 2 sets of 20 and 4 components, every one of the ten numbered arrays and both UNIQUAC arrays should be asked for size 24, and for stream 1 none should be resized. The column list should be checked for 0, 3, 10 and 12 valid components under both prefixes. It is also worth using a component count that differs from the valid count, so that swapping the two would fail the test.

@@ -18,6 +18,11 @@
         /// and whose size gives the component count.
         /// </summary>
         private static readonly string C_StrBuff = "StrBuff";
+        /// <summary>
+        /// Number of numbered parameter arrays that exist per prefix (01 to 10), and therefore the
+        /// largest number of parameter columns a grid can show.
+        /// </summary>
+        private static readonly int C_MaxEqArrays = 10;
         private static readonly string C_sTitle = "Aspen EDR";
 		private short _Stream;
 
@@ -458,6 +463,26 @@
 		}
 
 		/// <summary>
+		/// Resizes a parameter array so that its last set holds one entry per selected component.
+		/// Nothing happens when the current stream is not the last set of the array.
+		/// </summary>
+		/// <param name="sArray">Name of the parameter array.</param>
+		/// <param name="nSize">Number of selected components.</param>
+		private void ResizeLastSet(string sArray, Int32 nSize)
+		{
+			var ptrArray = App.Arrays[sArray];
+
+			// Streams with another property source and files saved by earlier versions need the
+			// resize so that we can get the list of components (based on StrBuff).
+			if (_Stream == ptrArray.Sets)
+			{
+				// All sets before the last one keep their full size; with 2 sets of 20 and
+				// 4 components the size becomes 20 + 4 = 24.
+				ptrArray.SetSize((Int16)(((ptrArray.Sets - 1) * ptrArray.SizePerSet) + nSize), null, false);
+			}
+		}
+
+		/// <summary>
 		/// Refreshes the interaction.
 		/// </summary>
 		/// <param name="needRefresh">if set to <c>true</c> [need refresh].</param>
@@ -472,26 +497,53 @@
 				return;
 			}
 
-			// Only as many EqInter columns are shown as there are valid components, with a maximum
-			// of 10.
+			// prepare for EqInter01 - EqInter10
+			string sArrayMaxList = PrepareNumberedArrays("EqInter", nSize);
+
+			// The list is comma separated, starting with StrBuff; with 3 components it reads
+			// StrBuff,EqInter01,EqInter02,EqInter03.
+			CompForm.InteractionParametersViewModel.CreateJaldevikInteractionViewModel(sArrayMaxList);
+		}
+
+		/// <summary>
+		/// Refreshes the NRTL.
+		/// </summary>
+		/// <param name="needRefresh">if set to <c>true</c> [need refresh].</param>
+		internal void RefreshNRTL(bool needRefresh)
+		{
+			Int32 nSize = App.Arrays[C_StrBuff].GetSize();
+			if (nSize == 0)
+			{
+				// when not selected any component, array length is 0
+				return;
+			}
+
+			// prepare for EqNRTL01 - EqNRTL10
+			string sArrayMaxList = PrepareNumberedArrays("EqNRTL", nSize);
+
+			CompForm.NRTLViewModel.CreateNRTLGrdViewModel(sArrayMaxList);
+		}
+
+		/// <summary>
+		/// Resizes all numbered parameter arrays that share a prefix and builds the list of grid
+		/// columns from them.
+		/// </summary>
+		/// <param name="sPrefix">Array name without its two-digit number, for example EqInter.</param>
+		/// <param name="nSize">Number of selected components.</param>
+		/// <returns>Comma separated array names, starting with StrBuff.</returns>
+		private string PrepareNumberedArrays(string sPrefix, Int32 nSize)
+		{
+			// Only as many numbered columns are shown as there are valid components, with a
+			// maximum of C_MaxEqArrays.
 			var nActualNC = ComponentSymb.GetValidSize(ref _Stream);
 			string sArrayMaxList = C_StrBuff;
-			for (int nIndex = 1; nIndex <= 10; nIndex++)
-			{
-				// prepare for EqInter01 - EqInter10
-				string sArray = "EqInter" + nIndex.ToString("0#");
-				var ptrArray = App.Arrays[sArray];
-
-				// for non-JALDEVIK streams or earlier V8 EDR files, need to resize the arrays so that we can get the list of components (based on StrBuff)
-				if (_Stream == ptrArray.Sets)
-				{
-					// The array is resized only when this stream is its last set, so the last set
-					// holds exactly nSize entries; with 2 sets of 20 and 4 components the size
-					// becomes 20 + 4 = 24.
-					ptrArray.SetSize((Int16)(((ptrArray.Sets - 1) * ptrArray.SizePerSet) + nSize), null, false);
-				}
-
-				// use ComponentCount here to determine how many EqInterNo will be used
+			for (int nIndex = 1; nIndex <= C_MaxEqArrays; nIndex++)
+			{
+				string sArray = sPrefix + nIndex.ToString("0#");
+
+				// every array is resized, including those that are not shown as a column
+				ResizeLastSet(sArray, nSize);
+
 				if (nIndex <= nActualNC)
 				{
 					// get the max list
@@ -499,16 +551,14 @@
 				}
 			}
 
-			// The list is comma separated, starting with StrBuff; with 3 components it reads
-			// StrBuff,EqInter01,EqInter02,EqInter03.
-			CompForm.InteractionParametersViewModel.CreateJaldevikInteractionViewModel(sArrayMaxList);
-		}
-
-		/// <summary>
-		/// Refreshes the NRTL.
+			return sArrayMaxList;
+		}
+
+		/// <summary>
+		/// Refreshes the uniquac.
 		/// </summary>
 		/// <param name="needRefresh">if set to <c>true</c> [need refresh].</param>
-		internal void RefreshNRTL(bool needRefresh)
+		internal void RefreshUniquac(bool needRefresh)
 		{
 			Int32 nSize = App.Arrays[C_StrBuff].GetSize();
 			if (nSize == 0)
@@ -517,62 +567,10 @@
 				return;
 			}
 
-			// This follows the same rules as RefreshInteraction, but uses the EqNRTL arrays.
-			var nActualNC = ComponentSymb.GetValidSize(ref _Stream);
-			string sArrayMaxList = C_StrBuff;
-			for (int nIndex = 1; nIndex <= 10; nIndex++)
-			{
-				// prepare for EqNRTL01 - EqNRTL10
-				string sArray = "EqNRTL" + nIndex.ToString("0#");
-				var ptrArray = App.Arrays[sArray];
-
-				// for non-JALDEVIK streams or earlier V8 EDR files, need to resize the arrays so that we can get the list of components (based on StrBuff)
-				if (_Stream == ptrArray.Sets)
-				{
-					ptrArray.SetSize((Int16)(((ptrArray.Sets - 1) * ptrArray.SizePerSet) + nSize), null, false);
-				}
-
-				// use ComponentCount here to determine how many EqNRTLNo will be used
-				if (nIndex <= nActualNC)
-				{
-					// get the max list
-					sArrayMaxList = sArrayMaxList + "," + sArray;
-				}
-			}
-
-			CompForm.NRTLViewModel.CreateNRTLGrdViewModel(sArrayMaxList);
-		}
-
-		/// <summary>
-		/// Refreshes the uniquac.
-		/// </summary>
-		/// <param name="needRefresh">if set to <c>true</c> [need refresh].</param>
-		internal void RefreshUniquac(bool needRefresh)
-		{
-			Int32 nSize = App.Arrays[C_StrBuff].GetSize();
-			if (nSize == 0)
-			{
-				// when not selected any component, array length is 0
-				return;
-			}
-
-			// prepare for EqSurPar
-			var ptrEqSurPar = App.Arrays["EqSurPar"];
-			// for non-JALDEVIK streams or earlier V8 EDR files, need to resize the arrays so that we can get the list of components (based on StrBuff)
-			if (_Stream == ptrEqSurPar.Sets)
-			{
-				// UNIQUAC uses one surface and one volume parameter per component, so both arrays
-				// are resized the same way when this stream is their last set.
-				ptrEqSurPar.SetSize((Int16)(((ptrEqSurPar.Sets - 1) * ptrEqSurPar.SizePerSet) + nSize), null, false);
-			}
-
-			// prepare for EqVolPar
-			var ptrEqVolPar = App.Arrays["EqVolPar"];
-			// for non-JALDEVIK streams or earlier V8 EDR files, need to resize the arrays so that we can get the list of components (based on StrBuff)
-			if (_Stream == ptrEqVolPar.Sets)
-			{
-				ptrEqVolPar.SetSize((Int16)(((ptrEqVolPar.Sets - 1) * ptrEqVolPar.SizePerSet) + nSize), null, false);
-			}
+			// UNIQUAC uses one surface and one volume parameter per component, so both arrays
+			// are resized the same way when this stream is their last set.
+			ResizeLastSet("EqSurPar", nSize);
+			ResizeLastSet("EqVolPar", nSize);
 
 			CompForm.UniquacViewModel.CreateUniquacGrdViewModel("StrBuff,EqSurPar,EqVolPar");
 		}
